The chassis modification result dialog can only announce a double engine. Its headline always says the double engine conversion is complete, yet the same panel already has a label for a double C unit. A chassis carrying both modifications always gets the engine label, so the dialog can't properly confirm a C unit conversion. Let the code that opens the dialog say which of the two was just finished. The headline should match that choice, and the label should prefer it when the part has both. Anyone who says nothing must see exactly what appears today.

The panel is half prepared for two kinds of modification. The label code handles both `EngineFlag` and `CUnitFlag`, with the texts "ダブルエンジン" and "ダブルCユニット". The headline is one fixed sentence, "シャシーのダブルエンジン化が完了しました。", written when the window is built and independent of the part being shown. A chassis that has just received a double C unit would therefore sit under a headline announcing a double engine.

The label has a weaker form of the same problem. It tests `EngineFlag` first and reaches `CUnitFlag` only when the engine flag is zero. With `EngineFlag` 0 and `CUnitFlag` 1 the label is right and only the headline is wrong. With both at 1 the label reads "ダブルエンジン", whatever work was just done. That order is reasonable while the dialog only reports engine conversions, but not once it reports either.

The tempting shortcut is to derive the headline from the part's flags. That works when exactly one is set, but with both set the flags describe what the chassis has, not what was finished a moment ago. Only the opener knows that. It would also alter the headline for existing users whenever a part had only the C unit flag. So I want an explicit choice, passed in the same style as the parts serial: a small public enum, a field and a setter. The garage screen creates the dialog, calls `initialize`, then hands over the serial, so a second setter fits naturally beside that call.

The default is the double engine, and `initialize` puts the field back to it alongside the -1 it gives `m_parts_serial`. A dialog initialized again thus does not inherit the previous choice. The consequence is that the choice must be made after `initialize`, and I state that in the setter's comment. The current opener never makes a choice, so it keeps the engine headline and the engine-first label without being touched.

Timing needs some care. If the headline were written only while the window is built, a choice made later would reach the label on the next status refresh but leave the headline stale, and the two would contradict each other. I keep the headline write at build time, so there is always a sentence even before a part is chosen, and write it again in `set_status`. Both take the sentence from one small helper, so the wording lives in a single place. The setter itself touches no text object, because it will probably be called before those objects exist.

For the label, the C unit text is used when `CUnitFlag` is set and either the C unit was the reported work or `EngineFlag` is zero. Otherwise the engine text is used if `EngineFlag` is set, and the existing final branch still handles a part with neither. Take both flags at 1: today that gives "ダブルエンジン"; afterwards the default still gives it, while a C unit report gives "ダブルCユニット" under "シャシーのダブルCユニット化が完了しました。". With only `CUnitFlag` at 1 and the default choice, the label stays "ダブルCユニット" and the headline stays the engine sentence, as now.

The choice is a preference, not an override of the part's data. If a C unit is reported but only `EngineFlag` is set, the label still says "ダブルエンジン", because claiming a modification the part lacks would be worse. The headline follows the caller in that case, and the mismatch would point to a mistake in the opener. With neither flag set the label is still emptied, whatever was chosen.

A test should cover the four flag combinations under each choice, checking label and headline together, with the default column equal to today's results. It should also make the choice after the window is built and confirm that the next `set_status` call updates the headline, and that `initialize` restores the engine wording. The comment saying the engine flag always wins becomes false, so it has to describe the new order.

@@ -21,6 +21,18 @@
 	/// initialize sets this to -1, which create and start_in_after treat as no part chosen yet.
 	/// </summary>
 	int		m_parts_serial;	//	パーツのシリアル番号
+
+	// 完了した改造の種類
+	public enum eRESULT_KIND
+	{
+		DOUBLE_ENGINE = 0,	// ダブルエンジン化
+		DOUBLE_CUNIT,		// ダブルCユニット化
+	}
+	/// <summary>
+	/// The modification this dialog reports. It selects the headline, and the label shown for a
+	/// part that has both special modifications.
+	/// </summary>
+	private eRESULT_KIND	m_result_kind;	//	完了した改造の種類
 	//	改造後のステータス
 	private Text[]	ms_text = new Text[(int)eTEXT_ID.MAX];
 	private TextureNum[]	mp_num = new TextureNum[(int)eNUM_ID.MAX];		//	数値系管理
@@ -82,6 +94,8 @@
 	{
 		//	この時点では設定されていません…
 		m_parts_serial = -1;
+		//	指定がなければダブルエンジン化として表示する
+		m_result_kind = eRESULT_KIND.DOUBLE_ENGINE;
 
 		//	管理に追加
 		CUiManager.add_prefab( this );
@@ -171,7 +185,7 @@
 		menu_object[ (int)eOBJECT_ID.FL_01 ].SetVisible( false,false );
 		menu_object[ (int)eOBJECT_ID.FL_02 ].SetVisible( false,false );
 		//	下部文字列
-		ms_text[ (int)eTEXT_ID.TEXT_TOP ].SetText("シャシーのダブルエンジン化が完了しました。");
+		ms_text[ (int)eTEXT_ID.TEXT_TOP ].SetText( get_top_message() );
 
 		//	表示します
 		Camera a_camera = GL.m_camera_f.GetComponent<Camera>();
@@ -247,6 +261,25 @@
 	}
 
 
+	/// <summary>
+	/// Chooses which finished modification is reported. Call it after initialize, which resets the
+	/// choice to the double engine. The texts follow it from the next set_status call.
+	/// </summary>
+	public void set_result_kind( eRESULT_KIND a_kind )
+	{
+		// 改造の種類の設定
+		m_result_kind = a_kind;
+	}
+
+	// 改造の種類に合わせた完了メッセージ
+	private string get_top_message()
+	{
+		if( m_result_kind == eRESULT_KIND.DOUBLE_CUNIT ) {
+			return "シャシーのダブルCユニット化が完了しました。";
+		}
+		return "シャシーのダブルエンジン化が完了しました。";
+	}
+
 	// アイテムを表示する
 	public void set_status( int a_serial )
 	{
@@ -301,9 +334,15 @@
 		menu_object[ (int)eOBJECT_ID.BTN_TOKUSY ].SetSclX(1.0f);
 		visible_object[1].SetSclX(1.0f);
 		
-		// EngineFlag is tested first, so a part with both flags set shows only the engine label.
-		if( a_item.EngineFlag != 0 ) ms_text[ (int)eTEXT_ID.TEXT_TOKUSYU ].SetText("ダブルエンジン");
-		else if( a_item.CUnitFlag != 0 ) ms_text[ (int)eTEXT_ID.TEXT_TOKUSYU ].SetText("ダブルCユニット");
+		// Written again here so that a kind chosen after create still reaches the headline.
+		ms_text[ (int)eTEXT_ID.TEXT_TOP ].SetText( get_top_message() );
+
+		// A part with both flags set shows only one label: the C unit when that is the reported
+		// modification, otherwise the engine.
+		bool a_engine = ( a_item.EngineFlag != 0 );
+		bool a_cunit = ( a_item.CUnitFlag != 0 );
+		if( a_cunit && ( !a_engine || m_result_kind == eRESULT_KIND.DOUBLE_CUNIT ) ) ms_text[ (int)eTEXT_ID.TEXT_TOKUSYU ].SetText("ダブルCユニット");
+		else if( a_engine ) ms_text[ (int)eTEXT_ID.TEXT_TOKUSYU ].SetText("ダブルエンジン");
 		else 
 		{
 			ms_text[ (int)eTEXT_ID.TEXT_TOKUSYU ].SetText( string.Empty );		// 特殊の場合の名前
